Deleting a saved login address fails with an exception when no login entry holds that address, so the matching lastLogin entry is never cleared. When the same address is stored twice, one copy survives and the address stays in the list. Deleting should remove every entry for the address and never fail for a missing one.

DelUserLog takes the first login element whose ipAddress equals the given address and immediately reads xLogin.ParentNode. When no login element matches, SelectByIpAddress returns null and that read throws a NullReferenceException. Control never reaches the lastLogin handling or xdc.Save. So an address that sits only in lastLogin, or that an earlier call already removed, cannot be deleted, and the stale credentials in lastLogin stay in the file. The reverse case is broken too. If the history holds two login elements with the same ipAddress, only the first is removed. GetIpList reads every login element, so the address probably still shows up after the user deletes it.

Wrapping the existing call in a null check would stop the crash but would still leave duplicates behind. I prefer a second lookup next to SelectByIpAddress that uses exactly the same matching rule: a null ip compares as "", and elements without the attribute never match. This lookup returns every match as a List<XmlElement>. Because it returns a separate list rather than the live XmlNodeList, DelUserLog can remove each element while it walks the matches without disturbing the enumeration. An empty list simply removes nothing. SelectByIpAddress stays as it is, since the lastLogin lookup still wants only the first match.

The lastLogin blanking and the save stay where they are, so the file is now saved whether or not a login matched. Callers that relied on the exception to learn an address was absent no longer get one. That is the visible difference, and it is the intended one. The comment above the removal now describes the new behaviour. A test should cover three cases: an address held only by lastLogin, where lastLogin is cleared and the file is saved; an address stored in two login elements, where both disappear; and a null ip, which removes only logins whose ipAddress is present but empty.

Two examples. With login elements for "10.0.0.5" and "10.0.0.5" plus lastLogin "10.0.0.5", deleting "10.0.0.5" today leaves one login element and blanks lastLogin; afterwards no login element is left. With no login element for "10.0.0.7" but lastLogin "10.0.0.7", the call throws today and nothing changes; afterwards lastLogin's four attributes become "" and the file is saved.

@@ -181,10 +181,12 @@
             xdc.XmlResolver = null;
             xdc.Load(path);
             XmlElement xe = xdc.DocumentElement;
-            // Only the first matching login is removed. If none matches, xLogin is null and
-            // RemoveChild throws, so the file is not saved.
-            XmlElement xLogin = SelectByIpAddress(xe, "/langRoot/login", delIp);
-            xLogin.ParentNode.RemoveChild(xLogin);
+            // Every login holding the address is removed. When none matches, nothing is removed,
+            // lastLogin is still checked and the file is saved either way.
+            foreach (XmlElement xLogin in SelectAllByIpAddress(xe, "/langRoot/login", delIp))
+            {
+                xLogin.ParentNode.RemoveChild(xLogin);
+            }
 
             // lastLogin is blanked rather than removed, and only when it holds the deleted
             // address.
@@ -215,6 +217,24 @@
                     return element;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按ipAddress属性查找所有匹配的节点
+        /// </summary>
+        private static List<XmlElement> SelectAllByIpAddress(XmlElement root, string xpath, string ip)
+        {
+            // Same matching rule as SelectByIpAddress. The matches are collected into a list so
+            // the caller can remove them from the document while walking it.
+            List<XmlElement> matches = new List<XmlElement>();
+            string value = ip ?? "";
+            foreach (XmlNode node in root.SelectNodes(xpath))
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.HasAttribute("ipAddress") && element.GetAttribute("ipAddress") == value)
+                    matches.Add(element);
+            }
+            return matches;
         }
 
 
